The start screen tests can hang instead of failing. Each one works its dialog from inside the blocking ShowDialog call. If a step in the dialog throws, or the steps finish with the dialog still open, nothing closes it and the test never reports what went wrong. Make these tests end on their own in such cases. An exception raised while working the dialog should fail the test as that same exception. A dialog left open, or one that never offers an OK button, should fail with a clear message after a generous wait. Existing checks stay as they are.

OnDialog today only arms a timer and returns; the test then calls ShowDialog itself, and that call blocks in a modal loop until the dialog closes. The tick handler looks for a visible modal form with a btnOK, disposes the timer and runs the action. From that moment the action is the only thing that can close the dialog, since no later tick exists. If the action does not get as far as a successful OK or Cancel, nobody is left to end the loop.

There are two ways to get there. The first is an exception inside the action. It is raised in a Tick handler, so it does not travel up through ShowDialog to the test in the ordinary way: by default WinForms passes it to its own thread exception handling, which may put up another window. The second is quieter: every step runs, but the last click is refused and the dialog simply stays. A regression in the login or in the password change is exactly what would cause that, so the tests are weakest when they are needed most.

Take the cancel test, and suppose btnCancel is renamed in the view. Find gives null, just as the handler already allows for with btnOK, and PerformClick on it raises a NullReferenceException inside the tick. Under the present lines the timer is already disposed and the dialog stays open, so the assertions after ShowDialog are not reached. With the new handler the exception is caught and kept, the dialog is closed, ShowDialog can return, and the test fails with that same NullReferenceException.

Now suppose the login dialog wrongly refuses the administrator's correct password. The action clicks OK, nothing throws, and the dialog remains. At present that is an endless wait. With the change the timer keeps ticking every 50 milliseconds, and the first tick more than 30 seconds after the action began records a TimeoutException saying the dialog stayed open after the test had acted on it, then closes the dialog.

Something has to look at the failure once ShowDialog is over. I could let OnDialog hand back an object or delegate for each test to call afterwards, but a test that forgets that call would silently swallow its own failure. Passing the ShowDialog call into OnDialog as a second argument avoids this: the helper arms the timer, runs the call, cleans up and reports, all in one place. The three tests change only in where that call stands, and their assertions after it remain as they are.

Keeping the timer alive means disposal can no longer guarantee that the action runs once. A flag takes over that job, and it has to be set before the action starts, because a click could open a nested modal window whose loop delivers further ticks. Those ticks must not start the action again, though they may still apply the time limit to the window on top. When there is already a recorded failure, I keep the first one, since it is the closest to the cause.

I considered checking the form right after the action and failing at once if it has not begun to close. That would be quicker, but it assumes the view always closes synchronously on a click, which I would rather not build into the helper. A time limit tolerates a slightly later close. Thirty seconds is meant to be far more than these screens need, and it costs nothing on a passing run because the modal loop ends as soon as the dialog closes. The limit starts afresh when the action begins, so slow start-up does not eat into it.

Two cases concern the dialog before the action. A modal form without an OK button is closed at the limit with its own message. If the call returns without any suitable dialog having appeared, a final assertion says so, and the timer is disposed in a finally block, so it cannot fire into a later test. One limit remains: a native message box is not in OpenForms, so the helper has nothing to close there.

Rethrowing the stored exception with a plain throw would replace its stack trace with the helper's. ExceptionDispatchInfo keeps the line of the action that failed, which is what a reader of the failure needs, so I bring in System.Runtime.ExceptionServices for it. The comment in the login test that says the loop blocks until the action closes the dialog also needs rewording, since the helper may now be the one to close it.

I do not add a test for the helper itself, because the three existing tests pass through its ordinary path. What is worth trying by hand is each failing path: a wrong control name in an action, and an action that leaves out its last click. The first should fail promptly with the original exception, the second after the limit with the timeout message. It still has to be checked that neither view vetoes being closed from outside.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Practices.Unity;
@@ -79,7 +80,7 @@
             var authorization = _serverProxy.GetService<IAuthorizationService>();
             string refusal = null;
             object result = null;
-            // Armed before ShowDialog, whose modal loop blocks until the action closes the dialog.
+            // Armed before ShowDialog, whose modal loop blocks until the dialog is closed.
             OnDialog(dialog =>
             {
                 Type(dialog, "txtLogin", RacsDatabaseInitialData.AdminLogin);
@@ -93,9 +94,7 @@
                 // place.
                 Type(dialog, "txtPassword", RacsDatabaseInitialData.AdminInitialPassword);
                 Find<SimpleButton>(dialog, "btnOK").PerformClick();
-            });
-
-            new LoginViewPresenter(_services, null).ShowDialog(r => result = r);
+            }, () => new LoginViewPresenter(_services, null).ShowDialog(r => result = r));
 
             Assert.Equal(LoginViewLocalization.WrongLoginOrPasswordText, refusal);
             Assert.Equal(StandardDialogResult.Ok, result);
@@ -122,9 +121,7 @@
                 refusal = Find<LabelControl>(dialog, "lblError").Text;
                 // Cancel after the refusal must end the dialog with a Cancel result.
                 Find<SimpleButton>(dialog, "btnCancel").PerformClick();
-            });
-
-            new LoginViewPresenter(_services, null).ShowDialog(r => result = r);
+            }, () => new LoginViewPresenter(_services, null).ShowDialog(r => result = r));
 
             // The refusal must name the computer that holds the session.
             Assert.Contains("other-computer", refusal);
@@ -147,11 +144,10 @@
                 refusal = Find<LabelControl>(dialog, "lblError").Text;
                 Type(dialog, "txtOldPassword", "first");
                 Find<SimpleButton>(dialog, "btnOK").PerformClick();
-            });
-
+            },
             // The operator's id goes both into the run parameter string and into the
             // EditViewParameters.
-            new OperatorPasswordChangeViewPresenter(_services, anna.ID.ToString()).ShowDialog(r => result = r, new EditViewParameters { Id = anna.ID });
+            () => new OperatorPasswordChangeViewPresenter(_services, anna.ID.ToString()).ShowDialog(r => result = r, new EditViewParameters { Id = anna.ID }));
 
             Assert.Equal(OperatorCommonElementsLocalization.WrongOldPasswordText, refusal);
             Assert.Equal(EditViewDialogResult.Success, result);
@@ -174,24 +170,64 @@
             return @operator;
         }
 
-        /// <summary>Acts on the next dialog shown, once its view is on screen.</summary>
-        private static void OnDialog(Action<Form> act)
-        {
+        /// <summary>
+        /// Runs show and acts on the dialog it brings up, once its view is on screen. If the action
+        /// throws, or the dialog is still open at the time limit, it is closed and the test fails.
+        /// </summary>
+        private static void OnDialog(Action<Form> act, Action show)
+        {
+            var timeLimit = TimeSpan.FromSeconds(30);
+            var deadline = DateTime.UtcNow + timeLimit;
+            var acted = false;
+            Exception failure = null;
             // Waits for a visible modal form that has an OK button. The dialog only counts as
             // ready once its controls are in place.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                if (dialog == null || Find<SimpleButton>(dialog, "btnOK") == null)
+                if (dialog == null)
                 {
                     return;
                 }
-                // Disposing stops the timer before act runs, so the action is carried out once.
-                timer.Dispose();
-                act(dialog);
+                if (!acted && Find<SimpleButton>(dialog, "btnOK") != null)
+                {
+                    // Set before act runs, so the action is carried out once.
+                    acted = true;
+                    deadline = DateTime.UtcNow + timeLimit;
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = failure ?? exception;
+                        dialog.Close();
+                    }
+                }
+                else if (DateTime.UtcNow > deadline)
+                {
+                    failure = failure ?? new TimeoutException(acted
+                        ? "The dialog stayed open after the test had acted on it."
+                        : "The dialog did not offer an OK button in time.");
+                    dialog.Close();
+                }
             };
             timer.Start();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(acted, "No dialog with an OK button was shown.");
         }
 
         /// <summary>
